Two receiving summaries that differ only in `ReceivedSupplierQtyTotal` are treated as the same. `CompareTo` returns 0, `Equals` and `==` return true, and `GetHashCode` gives the same value. Because of this, a changed supplier total can be lost during de-duplication, go unnoticed in change detection, or collapse in a hashed set. The plain and Ob totals already take part in all three, so the supplier total should too.

Orderings that are already decided by other fields should stay as they are. The comments that describe which fields are compared should match the behaviour.

The class holds three groups of receiving figures: plain, Ob and Supplier. Each group has a received quantity, a total, a staff quantity and a per-hour rate. The header comment says `CompareTo`, `Equals` and `GetHashCode` all walk the same eleven properties. There are twelve. The one left out is `ReceivedSupplierQtyTotal`, and its own doc comment says so: it is not read by `CompareTo`, `Equals` or `GetHashCode`. Two instances that differ only there therefore compare as 0, test equal and hash alike.

The omission looks like an accident, not a design choice. `ReceivedQtyTotal` and `ReceivedObQtyTotal` both take part in all three members. Nothing about the supplier total makes it less of a real figure than the other two totals. A summary with a different supplier total describes a different state of the distribution center. Code that uses `==` or `Equals` to decide whether a row changed, or that puts summaries in a dictionary or hash set, silently treats such rows as duplicates. The comment documents the gap rather than explaining it, so the fix is to close the gap and drop that comment.

All three members have to change together, or they stop agreeing with each other. The header promises that `CompareTo` returns 0 exactly when `Equals` is true. If only `Equals` learned about the supplier total, `CompareTo` would still return 0 for two summaries that `Equals` calls different. Sorted collections keyed on the comparer would then disagree with hashed ones. If `Equals` changed but `GetHashCode` did not, the hash contract would still hold, since equal objects still hash alike. But every pair differing only in the supplier total would collide for no reason. I want all three to read the same twelve properties.

The most delicate choice is where the new check goes in `CompareTo`. It returns at the first difference, checking in this order:
- the eight int counts in group order,
- then the three per-hour rates.

The natural spot for the supplier total, by symmetry with the other groups, is right after `ReceivedSupplierQty` and before `ReceivingSupplierStaffQtyUsed`. That is the position `ReceivedQtyTotal` and `ReceivedObQtyTotal` have in their groups. But it would change existing results. Consider two summaries that agree up to `ReceivedSupplierQty` and differ in both the supplier total and, say, `ReceivingSupplierStaffQtyUsed`. Today the staff quantity decides them. With the total checked first, the total would decide instead, possibly in the other direction, and sorted output anywhere in the program could reorder. Putting the new check after `ReceivingSupplierQtyPerHour`, as the very last comparison, avoids that. Every pair that compares non-zero today reaches a return before the new check and keeps its result. Only pairs that currently come out as 0 can change, and those are exactly the pairs this fix is about.

`Equals` is a chain of `&&` terms, and its order affects nothing but short-circuiting. I append the new term at the end to mirror `CompareTo`, so anyone reading the two side by side sees the same sequence.

`GetHashCode` is a fold: each step multiplies the running value by 397 and xors in the next field's hash. Any new field changes most hash values, wherever it goes in the chain. Hash codes are not meant to be stable across versions or persisted, so that is acceptable. I append one more step at the end, again matching the other two members. `int.GetHashCode` returns the value itself, so the final step is the previous result times 397, xor the supplier total.

I considered rewriting `GetHashCode` at the same time, for example with an `unchecked` block. Its comment already notes that the multiplications wrap only while overflow checking is off. That is a separate concern from which fields are included, and the new line follows the existing pattern exactly. It wraps under the same conditions as the ten lines before it, so I leave that question alone.

One example shows the difference. Take two summaries with every property zero, except that one has `ReceivedSupplierQtyTotal` 9.
- Today, `CompareTo` goes through all eleven checks without finding a difference and returns 0. `Equals` returns true, and so does `==`. Both hashes are 0, because every step is 0 times 397 xor 0.
- After the fix, the last check in `CompareTo` finds 9 against 0 and returns `9.CompareTo(0)`, which is positive. `Equals` fails on the final term. The hash fold stays 0 until the last step, which gives 0 times 397 xor 9, so 9 on one side and 0 on the other.

A second example shows that existing ordering is preserved. Take `ReceivedQty` 10 on both sides, `ReceivedQtyTotal` 20 against 25, and differing supplier totals. `CompareTo` still returns a negative value at the second check and never reaches the new one. The same holds for any pair that differs in one of the original eleven fields: the first differing field among those still decides, as it does today.

Nulls and types are untouched. `CompareTo(null)` still returns 1. `CompareTo(object)` still turns any other type into null and returns 1. The `Equals(object)` override still requires the exact runtime type. The operators still go through `object.Equals`, so they pick up the new field automatically without changing themselves.

The comments need to follow the code.
- The header's "eleven properties" becomes twelve.
- The `CompareTo` summary describes its order as the eight counts, then the three rates, then the supplier total last. It should also say that the supplier total only decides between summaries that agree on everything else. Its existing example stays valid.
- The doc comment on `ReceivedSupplierQtyTotal` claims the property is ignored, which becomes false, so it goes.
- The per-hour comment on `ReceivingQtyPerHour` and the hashing example comment remain true as they stand.

A test elsewhere in the program builds a fresh summary and sets `ReceivedSupplierQtyTotal` to 9. It probably uses that to check whether changing the property makes a difference. After the fix, that mutation should produce a non-zero comparison, an inequality and, for that input, a different hash. Tests should pin down:
- both directions of `CompareTo` for summaries differing only in the supplier total;
- that `==` and `!=` flip accordingly;
- that a pair differing in both `ReceivingSupplierStaffQtyUsed` and the supplier total is still ordered by the staff quantity.

The last case guards the choice to put the check last.

@@ -1,7 +1,7 @@
 /*
  * Carries a distribution center's receiving figures in three groups: plain, Ob and Supplier. Each
  * group has a received quantity, a total, a staff quantity and a per-hour rate. CompareTo, Equals
- * and GetHashCode all walk the same eleven properties, so CompareTo returns 0 exactly when Equals
+ * and GetHashCode all walk the same twelve properties, so CompareTo returns 0 exactly when Equals
  * is true. The operators delegate to object.Equals to handle nulls.
  */
 using System;
@@ -19,10 +19,12 @@
         }
 
         /// <summary>
-        /// Compares field by field and returns at the first difference. It checks the eight int
-        /// counts in group order, then the three per-hour rates, which is not the order in which
-        /// the properties are declared. Example: with ReceivedQty 10 on both sides and
-        /// ReceivedQtyTotal 20 against 25, it returns a negative value without looking further.
+        /// Compares field by field and returns at the first difference. It checks eight int
+        /// counts in group order, then the three per-hour rates, and last ReceivedSupplierQtyTotal,
+        /// which is not the order in which the properties are declared. Because the supplier total
+        /// comes last, it only decides between summaries that agree on all eleven other fields.
+        /// Example: with ReceivedQty 10 on both sides and ReceivedQtyTotal 20 against 25, it
+        /// returns a negative value without looking further.
         /// </summary>
         public int CompareTo(DistributionCenterReceivingSummary other) {
             if (other == null)
@@ -60,6 +62,9 @@
 
             if (other.ReceivingSupplierQtyPerHour != ReceivingSupplierQtyPerHour)
                 return ReceivingSupplierQtyPerHour.CompareTo(other.ReceivingSupplierQtyPerHour);
+
+            if (other.ReceivedSupplierQtyTotal != ReceivedSupplierQtyTotal)
+                return ReceivedSupplierQtyTotal.CompareTo(other.ReceivedSupplierQtyTotal);
 
             return 0;
         }
@@ -96,7 +101,8 @@
                    ReceivingSupplierStaffQtyUsed == other.ReceivingSupplierStaffQtyUsed &&
                    ReceivingQtyPerHour == other.ReceivingQtyPerHour &&
                    ReceivingObQtyPerHour == other.ReceivingObQtyPerHour &&
-                   ReceivingSupplierQtyPerHour == other.ReceivingSupplierQtyPerHour;
+                   ReceivingSupplierQtyPerHour == other.ReceivingSupplierQtyPerHour &&
+                   ReceivedSupplierQtyTotal == other.ReceivedSupplierQtyTotal;
         }
 
         public override int GetHashCode() {
@@ -116,6 +122,7 @@
             hashCode = (hashCode * 397) ^ ReceivingQtyPerHour.GetHashCode();
             hashCode = (hashCode * 397) ^ ReceivingObQtyPerHour.GetHashCode();
             hashCode = (hashCode * 397) ^ ReceivingSupplierQtyPerHour.GetHashCode();
+            hashCode = (hashCode * 397) ^ ReceivedSupplierQtyTotal.GetHashCode();
 
             return hashCode;
         }
@@ -180,10 +187,6 @@
             set;
         }
 
-        /// <summary>
-        /// Not read by CompareTo, Equals or GetHashCode, so two instances that differ only here
-        /// compare as 0, test equal and hash alike.
-        /// </summary>
         public int ReceivedSupplierQtyTotal {
             get;
             set;
